In the dimension's drawing code, the rule that a highlighted dimension gets a highlight stroke under each of its lines is written out separately for both extension lines and the bar. State it once, so the three cannot drift apart. What appears on screen must stay exactly the same.

Draw strokes up to three lines: ext1, ext2 and the bar. For each one it repeats the same pair of statements: if _Hilighted is set, draw the line with HilightPen, then draw it again with the normal pen. The endpoints are spelled out through Surface.TransWorldToView in both statements, so every line is written twice and the pair exists three times. Any change to how highlighting looks has to be made in three places, and a slip in one Start or End would put the highlight somewhere other than the line it belongs to.

The three pairs differ only in which line is drawn and which pen goes on top. I therefore want one private method that takes the surface, the graphics, the pen and an esgLine, converts the two ends once, and does the conditional highlight followed by the normal stroke. Looping over an array of lines would fit less well: ext1 depends on ShowStartHandle, and the bar needs barPen with its arrow caps while the extension lines use pen. Those decisions belong in Draw, and only the stroking is shared.

Order matters here. The highlight must go down before the normal stroke, otherwise it would cover the line, and the start extension line, the end extension line and the bar must keep their sequence. The bar call also has to stay inside the block where barPen is alive. ShowStartHandle still guards ext1 alone; StandardTargetSDH turns it off, so that case is in real use.

Take a highlighted dimension with both extension lines drawn. The present code makes six DrawLine calls and twelve coordinate conversions; the new code makes the same six calls in the same order with six conversions. With no highlight and ShowStartHandle false, both versions make two DrawLine calls, for ext2 and the bar, from four conversions. A test that renders to a bitmap should pin down both cases, comparing the pixels before and after.

@@ -242,11 +242,9 @@
             {
                 if (ShowStartHandle)
                 {
-                    if (_Hilighted) { dc.DrawLine(HilightPen, Surface.TransWorldToView(ext1.Start), Surface.TransWorldToView(ext1.End)); }
-                    dc.DrawLine(pen, Surface.TransWorldToView(ext1.Start), Surface.TransWorldToView(ext1.End));
+                    DrawLineWithHilight(Surface, dc, pen, ext1);
                 }
-                if (_Hilighted) { dc.DrawLine(HilightPen, Surface.TransWorldToView(ext2.Start), Surface.TransWorldToView(ext2.End)); }
-                dc.DrawLine(pen, Surface.TransWorldToView(ext2.Start), Surface.TransWorldToView(ext2.End));
+                DrawLineWithHilight(Surface, dc, pen, ext2);
             }
 
             // Pixels per world unit, so arrowheads and text keep a fixed world size at every zoom.
@@ -262,11 +260,21 @@
                 }
                 barPen.CustomStartCap = new AdjustableArrowCap(size, size, false);
                 barPen.CustomEndCap = new AdjustableArrowCap(size, size, false);
-                if (_Hilighted) { dc.DrawLine(HilightPen, Surface.TransWorldToView(bar.Start), Surface.TransWorldToView(bar.End)); }
-                dc.DrawLine(barPen, Surface.TransWorldToView(bar.Start), Surface.TransWorldToView(bar.End));
+                DrawLineWithHilight(Surface, dc, barPen, bar);
             }
 
             DrawLabel(Surface, dc, bar, factor);
+        }
+
+        /// <summary>
+        /// Draws one line of the dimension, on top of its highlight when the dimension is highlighted.
+        /// </summary>
+        private void DrawLineWithHilight(RenderSurface Surface, Graphics dc, Pen linePen, esgLine line)
+        {
+            PointF from = Surface.TransWorldToView(line.Start);
+            PointF to = Surface.TransWorldToView(line.End);
+            if (_Hilighted) { dc.DrawLine(HilightPen, from, to); }
+            dc.DrawLine(linePen, from, to);
         }
 
         private void DrawLabel(RenderSurface Surface, Graphics dc, esgLine bar, float factor)
